GetAsync and PostAsync do not reliably do what they promise. Called from a thread with no synchronization context, such as a console program, a service or a worker thread, they throw before any request is sent. Called from inside a handler that a previous async call delivered to the UI thread, they run the blocking request on that UI thread and freeze the window. Both methods should work from any thread and never occupy the caller's thread with the request. Handlers should still arrive on the caller's context where there is one, and on a thread-pool thread otherwise.

Both async methods begin by asking for a scheduler with TaskScheduler.FromCurrentSynchronizationContext, then start RequestCore with Task.Factory.StartNew and attach a continuation that hands the result to the handler on that scheduler. That works for the plain case, a first call from a button click on a UI thread. It goes wrong in two other situations, and both come down to which scheduler is used for what.

The first is a caller without a synchronization context. FromCurrentSynchronizationContext throws InvalidOperationException when SynchronizationContext.Current is null, and the comment in GetAsync openly says so and makes it the caller's duty. PostAsync has the same limit with no comment at all. This is awkward for a class whose header says that outcomes are packed into a DE_OperationResult instead of being thrown: the caller gets an exception about scheduling, the request never starts and the handler is never invoked.

The second is quieter. StartNew, in the overload used here, does not mean the thread pool; it means TaskScheduler.Current. Outside any task that is the default scheduler, so the first call behaves. Inside the handler, though, the code is running as a continuation on uiScheduler, so TaskScheduler.Current is the UI scheduler. A handler that calls GetAsync or PostAsync again therefore queues RequestCore onto the UI thread, where it blocks until the server answers. Chaining requests like this, say a login followed by loading a list, is an ordinary thing to do in a handler, so I treat it as a real defect and not a corner case.

Take the chained case with values. A click handler calls GetAsync with address A, and TaskScheduler.Current is the default, so A is fetched on a pool thread and the handler comes back on the UI thread. That handler calls GetAsync with address B. Today TaskScheduler.Current is now uiScheduler, so the fetch of B is posted to the UI thread and the window stops responding for as long as it takes. With TaskScheduler.Default named explicitly, B is fetched on a pool thread just like A, and its handler still returns to the UI thread.

Now the case with no context. A console thread has SynchronizationContext.Current equal to null and calls GetAsync with "no url". Today it gets InvalidOperationException from the first statement. Afterwards the handler scheduler falls back to TaskScheduler.Default, RequestCore runs on the pool, and the handler receives a DE_OperationResult with IsSuccess false, because RequestCore turns request errors into a failed result itself.

I want the two methods to share one private helper, RequestCoreAsync, taking the same url, isPost and postContent arguments as RequestCore plus the handler. The two bodies differ only in those arguments, and repeating a conditional capture and a longer StartNew call in both is how they would drift apart, much as the context warning already sits in only one of them. The helper is a plain synchronous method that GetAsync and PostAsync call straight away, so the context it captures is still the one of the thread that called the public method.

For the start of the work I considered Task.Run and TaskCreationOptions.HideScheduler. Both arrived with .NET 4.5, and I would have to check the target framework before relying on either. The StartNew overload that takes a cancellation token, creation options and a scheduler exists since 4.0 and states the intent directly. For the missing context I considered catching the InvalidOperationException, but testing SynchronizationContext.Current is clearer and cannot swallow anything unrelated. System.Threading is probably imported already, since SynchronizationContext and CancellationToken live there; I will confirm that.

What a caller notices is limited. A call from a UI thread outside a handler keeps its behaviour: request on the pool, handler on the captured context, and a null handler still means the result is dropped. A call made inside a task on some custom scheduler now sends its request to the pool instead of that scheduler, which is the same correction as for the UI thread. Without a context the handler runs on a pool thread, so it must not assume any particular thread, and a console program has to stay alive long enough for it to run. I put the thread rule into the summaries of both methods, because it is part of the contract now.

The header comment also needs a touch, since it says the handler runs on the captured context without allowing for there being none. The synchronous side is left alone: RequestCore keeps its signature, and the tests I know of exercise only Get and Post, so they should see no difference.

Tests should pin both halves. One sets SynchronizationContext to null, calls each async method with a malformed address, and waits on an event for a failed result. The other installs a small context that runs posted callbacks on a single thread, makes a second call from within the first handler against a deliberately slow local listener, and checks that the context's thread keeps processing other callbacks meanwhile and that the second handler arrives on that same thread.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP GET or form-encoded POST requests and packs the outcome into a DE_OperationResult
- * instead of throwing. All variants funnel into RequestCore. The async variants run the request on
- * a task and invoke the handler on the synchronization context captured from the caller.
+ * instead of throwing. All variants funnel into RequestCore. The async variants always run the
+ * request on a thread-pool thread and invoke the handler on the synchronization context captured
+ * from the caller, or on a thread-pool thread when the caller has none.
  * ConcatRequestData builds the key=value&... body that the dictionary overload of Post sends.
  */
 using System;
@@ -31,42 +32,26 @@
         }
         /// <summary>
         /// 执行异步http GET请求。
+        /// 请求始终在线程池线程上执行，可从任意线程调用（包括在handler中再次调用）。
+        /// 调用线程有同步上下文时，handler在该上下文中执行；否则在线程池线程上执行。
         /// </summary>
         /// <param name="url"></param>
         /// <param name="handler"></param>
         public static void GetAsync(string url, Action<DE_OperationResult> handler)
         {
-            // FromCurrentSynchronizationContext throws when the calling thread has no
-            // synchronization context, so GetAsync must be called from a thread that has one, such
-            // as a UI thread.
-            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            Task.Factory.StartNew(() => RequestCore(url, false, "")).ContinueWith(preTask =>
-            {
-                if (handler != null)
-                {
-                    // RequestCore catches every exception itself, so preTask.Result carries a
-                    // failed DE_OperationResult instead of rethrowing request errors here.
-                    handler(preTask.Result);
-                }
-            }, uiScheduler);
+            RequestCoreAsync(url, false, "", handler);
         }
         /// <summary>
         /// 执行异步http POST请求
+        /// 请求始终在线程池线程上执行，可从任意线程调用（包括在handler中再次调用）。
+        /// 调用线程有同步上下文时，handler在该上下文中执行；否则在线程池线程上执行。
         /// </summary>
         /// <param name="url"></param>
         /// <param name="postContent">请先进行URL加密后再传入</param>
         /// <param name="handler"></param>
         public static void PostAsync(string url, string postContent, Action<DE_OperationResult> handler)
         {
-            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-            Task.Factory.StartNew(() => RequestCore(url, true, postContent))
-            .ContinueWith(preTask =>
-            {
-                if (handler != null)
-                {
-                    handler(preTask.Result);
-                }
-            }, uiScheduler);
+            RequestCoreAsync(url, true, postContent, handler);
         }
         /// <summary>
         /// 执行HTTP POST请求。request timeout：300秒
@@ -140,6 +125,32 @@
         }
 
         #region 提取核心方法
+        private static void RequestCoreAsync(string url, bool isPost, string postContent, Action<DE_OperationResult> handler)
+        {
+            // FromCurrentSynchronizationContext throws when the calling thread has no
+            // synchronization context, so the handler falls back to the thread pool there.
+            TaskScheduler handlerScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            // The scheduler is named explicitly because StartNew otherwise uses
+            // TaskScheduler.Current, which inside a handler is the scheduler of the UI thread.
+            Task.Factory.StartNew(
+                () => RequestCore(url, isPost, postContent),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default)
+            .ContinueWith(preTask =>
+            {
+                if (handler != null)
+                {
+                    // RequestCore catches every exception itself, so preTask.Result carries a
+                    // failed DE_OperationResult instead of rethrowing request errors here.
+                    handler(preTask.Result);
+                }
+            }, handlerScheduler);
+        }
+
         private static DE_OperationResult RequestCore(string url, bool isPost, string postContent)
         {
             DE_OperationResult myOptRes = new DE_OperationResult();
